Every hand-off between GUI sequences plays the same fixed fade-and-slide animation: the fade rate and slide speed cannot be changed, and the animation cannot be turned off. Some transitions, such as entering or leaving gameplay, would look better as a hard cut or a slower or faster fade. The game should be able to switch the transition off and set its fade and slide speed, while the current animation stays the default.

Today `getNextSequence` always requests a snapshot of the finished sequence, resets `_previousSequenceColor` to opaque white and seeds `_xinc` with 10. Draw then subtracts a literal 10 from the overlay alpha each frame and multiplies `_xinc` by 1.5. Those literals are the only control over the animation, and nothing can bypass it. A caller that wants a hard cut, or a gentler fade, has no way to ask for one.

I want two small public options in the style the class already uses for `Player`, a setter and getter overload pair. `TransitionEnabled(bool)` switches the animation on or off. `TransitionSteps(int fadeStep, int slideStep)` sets the alpha lost per Draw and the first horizontal step. The defaults stay 10, 10 and enabled, so current behaviour is unchanged. I considered putting these values into constructor parameters. I rejected that because the game builds the sequencer once, before any sequence runs, and probably wants to change the setting between hand-offs rather than fix it for the whole session.

When the animation is disabled, `getNextSequence` skips the snapshot request and the overlay reset. Instead it sets the overlay colour to fully transparent. That also cancels any fade still running from an earlier hand-off, so the new sequence appears as a clean cut. Draw only needs the literal 10 replaced by `_fadeStep`. I clamp `fadeStep` to 1 through 255 because a value of 0 would never bring the alpha to zero, and the overlay would stay forever. I clamp `slideStep` to 0 or more. A slide step of 0 keeps `_xinc` at 0, which gives a pure fade in place. A new `fadeStep` takes effect on the very next Draw. A new slide step only takes effect at the next hand-off, because `_xinc` is seeded there.

Slow fades expose a latent problem. `_xinc` grows by half each frame, so with slide 10 it passes the int range after roughly 47 frames, and a `fadeStep` of 1 keeps the overlay for 255 frames. To prevent the overflow I cap the step at the viewport width. Each step is about 1.5 times the previous one, so the offset is already roughly twice the width by the time the cap bites. At that point the overlay is off-screen and the default animation looks the same. The comment in Draw has to be reworded so it describes the default values rather than fixed ones.

Here are two examples. With the defaults, alpha goes from 255 down to 5 across 26 drawn frames and then becomes 0. The X offset runs 10, 25, 47, 80, both today and after the change. With `TransitionSteps(255, 0)` the overlay is drawn exactly once at X 0, and alpha drops straight to 0. With `TransitionEnabled(false)` nothing is drawn, and no copy into `_previousSequenceTexture` happens. Tests should cover these cases. They should also check that a `fadeStep` of 0 or 300 is clamped and that a negative slide step becomes 0.

@@ -53,6 +53,13 @@
         /// frame before the new sequence overwrites the shared texture.
         /// </summary>
         bool _copyToPreviousRequired = false;
+        /// <summary>
+        /// Transition settings: alpha removed from the overlay per Draw, the overlay's first
+        /// horizontal step, and whether a finished sequence is faded out at all.
+        /// </summary>
+        int _fadeStep = 10;
+        int _initialSlideStep = 10;
+        bool _transitionEnabled = true;
         Dictionary<string, bool> _globalVariable;
         Game _game;
 
@@ -127,15 +134,16 @@
                 spriteBatch.End();
 
                 spriteBatch.Begin();
-                // Starting from alpha 255 and dropping by 10 per Draw, the overlay shows for 26
-                // frames and reaches 0 on the last; _xinc goes 10, 15, 22, 33, so the X offset
-                // becomes 10, 25, 47, 80.
+                // With the default steps the alpha starts at 255 and drops by 10 per Draw, so the
+                // overlay shows for 26 frames and reaches 0 on the last; _xinc goes 10, 15, 22, 33,
+                // so the X offset becomes 10, 25, 47, 80. The step is capped at the viewport width so
+                // slow fades cannot overflow it; by then the overlay is already past the right edge.
                 if (_previousSequenceColor.A > 0)
                 {
                     spriteBatch.Draw(_previousSequenceTexture, _previousSequenceTarget, _previousSequenceColor);
-                    _previousSequenceColor.A = (byte)Math.Max(0, _previousSequenceColor.A - 10);
+                    _previousSequenceColor.A = (byte)Math.Max(0, _previousSequenceColor.A - _fadeStep);
                     _previousSequenceTarget.X += _xinc;
-                    _xinc = (int)(1.5 * _xinc);
+                    _xinc = (int)Math.Min(1.5 * _xinc, _device.Viewport.Width);
                 }
                 spriteBatch.End();
             }
@@ -168,14 +176,47 @@
         /// </summary>
         private void getNextSequence(IGuiSequence currentSequence)
         {
-            _copyToPreviousRequired = true;
-            _previousSequenceColor = Color.White;
-            // The overlay starts fully opaque over the whole viewport and moves 10 pixels on its
-            // first frame.
-            _previousSequenceTarget = _device.Viewport.Bounds;
-            _xinc = 10;
+            if (_transitionEnabled)
+            {
+                _copyToPreviousRequired = true;
+                _previousSequenceColor = Color.White;
+                // The overlay starts fully opaque over the whole viewport and moves by the
+                // initial slide step on its first frame.
+                _previousSequenceTarget = _device.Viewport.Bounds;
+                _xinc = _initialSlideStep;
+            }
+            else
+            {
+                // Hard cut: this also cancels any overlay still fading from an earlier hand-off.
+                _previousSequenceColor = new Color(0, 0, 0, 0);
+            }
             _currentSequence = currentSequence.Next();
             currentSequence.Dispose();
+        }
+
+        /// <summary>
+        /// Turns the fade-and-slide hand-off on or off; when off, the next sequence replaces the
+        /// finished one immediately.
+        /// </summary>
+        public void TransitionEnabled(bool enabled)
+        {
+            _transitionEnabled = enabled;
+        }
+
+        public bool TransitionEnabled()
+        {
+            return _transitionEnabled;
+        }
+
+        /// <summary>
+        /// Sets the alpha removed per Draw (clamped to 1..255) and the first horizontal step of
+        /// the overlay (at least 0, where 0 fades in place). The slide step applies from the next
+        /// hand-off.
+        /// </summary>
+        public void TransitionSteps(int fadeStep, int slideStep)
+        {
+            _fadeStep = Math.Max(1, Math.Min(255, fadeStep));
+            _initialSlideStep = Math.Max(0, slideStep);
         }
 
         public void Player(PlayerIndex player)
